Every rate code in JDUnits, such as kilograms per bushel or litres per square meter, is typed out by hand as one opaque string. The notation is explained nowhere, and one slip yields a key the unit table rejects. A caller who needs a rate outside the ready-made ones, say bushels per second, must copy the notation by guesswork. Spell the notation once, derive the existing rates from it, and let callers obtain a rate code from two plain unit codes. Existing names must stay compile-time constants with exactly the same text. Document the notation too.

JDUnits holds the text that callers use as keys, and its own summary says a lookup fails when the text is not a registered code. The rate codes are where that is most fragile. Liters_m2 is "l1[m2]-1", Kilograms_bu is "kg1bu-1", Meters_second is "m1sec-1". Each is one literal in which two unit codes, two exponents and sometimes a pair of brackets run together, and nothing explains how to read it.

Eleven constants share that shape. Reading them side by side, the rule is regular: the first unit, then 1, then the second unit, then -1. The three rates per square meter and the one per cubic meter put the second unit in brackets, because m2 and m3 already end in a digit that would otherwise run into the exponent. The rule is real but lives only in repetition, so a typo in any single literal compiles happily and surfaces only when somebody looks the key up.

The second need follows from the first. A caller who wants a rate that has no constant must write the notation again at the call site, with the same chance of error and even less context. Bushels per second is a fair example: both halves are ordinary unit codes, yet nothing in the class helps to join them. I want the joining rule to be available to callers as well as to the constants.

For the constants, I build each value by concatenating named parts. C# treats a concatenation of const strings as a constant expression, so the members remain const, and code that uses them in a switch label, an attribute or another constant still compiles. Turning them into static readonly fields filled by a method would remove the duplication too, but it would break exactly those uses, so I rule it out.

The parts come from two places. Where the class already offers the plain code, I reuse it: Kilograms, Meters, Seconds, Bale and Bushel. The sensor helper already looks up the first three as keys on their own, so they are established codes. Their text does have to be exactly "kg", "m" and "sec" for the rates to keep their values, and that is the one thing to check carefully when making the switch.

The remaining parts, such as "l", "km", "hr" and "seeds", become private constants. I could make them public, and that would be handy for composing rates, but a public member of this class reads as a promise that the text is a valid key. I only know these as fragments of longer codes. The unit system probably registers several of them alone, but that has to be checked before advertising them, so I keep them private.

For callers I add a static method, Rate, which takes the code above the line and the code below it. A more ambitious option is to look the result up in the unit system and return the unit itself, but this class deals only in text, and its callers do their own indexing. Returning a string keeps that division, and the result can go straight into the same table lookup they use today.

Rate has to apply the bracket rule itself, since a caller naturally passes "m2" and not "[m2]". A small helper adds brackets whenever a code ends in a digit, and then appends the exponent. If somebody does pass "[m2]", it ends in a bracket and is left alone, so both spellings lead to the same key. I apply the helper to the first unit as well: "m3" followed directly by 1 would read as m31, which is plainly wrong. The present constants show brackets only on the second unit, so that half of the rule is my inference, and such a key should be confirmed against the table.

Some values make this concrete. Kilograms_bu is "kg1bu-1" today; afterwards it is "kg" + "1" + "bu" + "-1", the same text. Liters_m2 is "l1[m2]-1" today, and "l" + "1" + "[m2]" + "-1" gives that again. Rate("bu", "sec") has no counterpart now and returns "bu1sec-1". Rate("l", "m2") returns "l1[m2]-1", identical to the constant, which shows that the method and the constants agree on the notation.

There are limits I accept. Rate cannot know whether the unit system registers the combination, so its comment repeats that the lookup decides. Passing a code that is itself a rate produces bracketed text that is unlikely to be registered, and the comment asks for plain codes. An empty code throws when its last character is read, which seems acceptable, because no meaningful key could come from it. I do not add special handling, since the table lookup is already where a bad key is caught.

The class summary needs to grow, because the notation is now something a reader is expected to understand and callers can use. I add a short description of the two exponents and the brackets there, next to the existing warning about exact matches, which stays true. The comment on Bale and Bushel also stays true: they remain plain codes without an exponent, and the exponents are supplied only where they take part in a rate.

A test should pin all eleven rate constants to their literal text, because a wrong part would now affect several of them at once; that shared effect is the price of removing the repetition. It should also check that Rate reproduces Kilograms_bu from "kg" and "bu", and Liters_m2 from "l" with either "m2" or "[m2]". One more case with "m3" as the first unit fixes the bracket placement. A lookup of every rate constant in the real unit table would be a worthwhile companion, as it covers the property callers depend on.

@@ -5,43 +5,46 @@
     /// <summary>
     /// Unit codes used as keys into the unit system's table. A lookup fails if the text is not a
     /// registered code, so each value must match exactly.
+    /// A rate is written as the first unit to the power 1 followed by the second unit to the
+    /// power -1, as in "kg1bu-1". A unit that already carries a power is put in brackets, as in
+    /// "l1[m2]-1".
     /// </summary>
     public class JDUnits
     {
         /// <summary>
         /// Liters/Square Meters
         /// </summary>
-        public const string Liters_m2 = "l1[m2]-1";
+        public const string Liters_m2 = Liters + PowerOne + SquareMeters + PowerMinusOne;
 
         /// <summary>
         /// Kilograms/Square Meters
         /// </summary>
-        public const string Kilograms_m2 = "kg1[m2]-1";
+        public const string Kilograms_m2 = Kilograms + PowerOne + SquareMeters + PowerMinusOne;
 
         /// <summary>
         /// Kilograms/Bushel
         /// </summary>
-        public const string Kilograms_bu = "kg1bu-1";
+        public const string Kilograms_bu = Kilograms + PowerOne + Bushel + PowerMinusOne;
 
         /// <summary>
         /// Seeds/Square Meters
         /// </summary>
-        public const string Seeds_m2 = "seeds1[m2]-1";
+        public const string Seeds_m2 = Seeds + PowerOne + SquareMeters + PowerMinusOne;
 
         /// <summary>
         /// Kilometers/Hour
         /// </summary>
-        public const string Kilometers_hour = "km1hr-1";
+        public const string Kilometers_hour = Kilometers + PowerOne + Hours + PowerMinusOne;
 
         /// <summary>
         /// Liters/Second
         /// </summary>
-        public const string Liters_second = "l1sec-1";
+        public const string Liters_second = Liters + PowerOne + Seconds + PowerMinusOne;
 
         /// <summary>
         /// Meters/Second
         /// </summary>
-        public const string Meters_second = "m1sec-1";
+        public const string Meters_second = Meters + PowerOne + Seconds + PowerMinusOne;
 
         /// <summary>
         /// Kilograms
@@ -88,27 +91,69 @@
         /// <summary>
         /// Kilograms/Bale
         /// </summary>
-        public const string Kilograms_bale = "kg1bale-1";
+        public const string Kilograms_bale = Kilograms + PowerOne + Bale + PowerMinusOne;
 
         /// <summary>
         /// Kilograms/Count
         /// </summary>
-        public const string Kilograms_count = "kg1count-1";
+        public const string Kilograms_count = Kilograms + PowerOne + Count + PowerMinusOne;
 
         /// <summary>
         /// Kilograms/Cubic Meters
         /// </summary>
-        public const string Kilograms_m3 = "kg1[m3]-1";
+        public const string Kilograms_m3 = Kilograms + PowerOne + CubicMeters + PowerMinusOne;
 
         /// <summary>
         /// Kilograms/Bag
         /// </summary>
-        public const string Kilograms_bag = "kg1bag-1";
+        public const string Kilograms_bag = Kilograms + PowerOne + Bag + PowerMinusOne;
 
         /// <summary>
         /// Bale and Bushel are plain unit codes and have no exponent.
         /// </summary>
         public const string Bale = "bale";
         public const string Bushel = "bu";
+
+        // Parts of the rates above. They are private because they are only known as pieces of
+        // a rate, not as registered codes of their own.
+        private const string Liters = "l";
+        private const string Kilometers = "km";
+        private const string Hours = "hr";
+        private const string Seeds = "seeds";
+        private const string Count = "count";
+        private const string Bag = "bag";
+
+        // These carry a power already, so the brackets keep it apart from the power of the rate.
+        private const string SquareMeters = "[m2]";
+        private const string CubicMeters = "[m3]";
+
+        // Powers of the first and the second unit of a rate.
+        private const string PowerOne = "1";
+        private const string PowerMinusOne = "-1";
+
+        /// <summary>
+        /// Builds the code of a rate from two plain unit codes, for example "bu1sec-1" from
+        /// "bu" and "sec". The unit system decides whether the rate is registered, so a lookup
+        /// of the result can still fail.
+        /// </summary>
+        /// <param name="numerator">Plain code of the unit being measured</param>
+        /// <param name="denominator">Plain code of the unit it is measured per</param>
+        public static string Rate(string numerator, string denominator)
+        {
+            return Factor(numerator, PowerOne) + Factor(denominator, PowerMinusOne);
+        }
+
+        /// <summary>
+        /// Appends the power to the code, with brackets around a code that ends in a digit.
+        /// </summary>
+        private static string Factor(string code, string power)
+        {
+            if (char.IsDigit(code[code.Length - 1]))
+            {
+                return "[" + code + "]" + power;
+            }
+
+            return code + power;
+        }
     }
 }
